In the customer's menu, choosing log out acts at once: the session ends, the saved login is deleted and the customer lands on the start screen. The entry sits beside the dealership and locator entries, so a slipped finger costs a full login with name, last eight of the VIN and ZIP code.

Please have the app ask before logging out and say what will be needed to log in again. Backing out must leave everything as it is, and confirming must do what log out does today. An unanswered question should still be there after the screen rotates.

The log out entry of the options menu does its whole job inside the switch. One tap calls User.Instance.Logout(), then SharedPreferencesManager.DeleteCustomerLoginCredentials(this), and then starts MainActivity with NewTask and ClearTask. Nothing stands between the tap and the loss of the saved login, and clearing the task means the back key does not bring this screen back either.

That matters more here than in many apps because of what a customer login is made of. The comment on the seed agreement names the values: the last eight of the VIN, the first and last name, and the ZIP code. Few people know the end of their VIN by heart, so a mistaken tap can send someone out to the car or to the paperwork. The neighbouring menu entries only open other screens, which makes the one destructive entry easy to hit by accident.

The remedy I want is a plain question with two answers. Choosing log out opens an alert titled "Log out?" whose message lists the values needed to come back in, with "Log out" and "Cancel" as the buttons. The three steps that run today move unchanged, in the same order and with the same flags, into a private method that only the confirming button calls.

I consider offering an undo after the fact instead. It does not fit this code, because by the time the menu handler returns the credentials are deleted and the task is being cleared. An undo would have to hold on to the login values and restore them later from another activity. Asking first needs none of that, and it keeps the logout itself as simple as it is now.

The dialog class needs some care with names. Android.App, which supplies the Activity attribute on this class, has an AlertDialog of its own, and Android.Support.V7.App has another, so the bare name is ambiguous when both namespaces are imported. The file already settles the support Toolbar with a using alias, and I follow that for AlertDialog. The support version is the right one for an AppCompatActivity, since it takes its look from the same theme family.

A dialog shown directly from an activity has one well-known weakness: it does not survive the activity being recreated. If the customer turns the phone while the question is open, the old activity goes away, the dialog's window is left without an owner, and the new activity shows no question at all. I want both halves handled, so I keep the dialog in a field rather than in a local variable.

For the first half, OnSaveInstanceState stores one boolean, true only when the field is set and the dialog is showing. OnCreate reads it after its usual work and opens the question again if it is true. For the second half, OnDestroy dismisses a dialog that is still open before calling the base method. Saving happens before destruction, so the dialog is still showing when the boolean is worked out, and dismissing it later does not spoil the saved value.

A DialogFragment would bring restoration with it, and I weigh that seriously. It needs a separate class with a way to call back into this activity for the actual logout, and that is a lot of structure for two buttons and a fixed text. One boolean in the bundle gives the same visible result and keeps the question next to the logout it guards.

Take a customer who opens the menu and taps log out by mistake. Under the present lines, Logout() runs, the stored credentials are deleted and MainActivity starts, all from that one tap. Under the new lines the same tap only shows the alert. If they press "Cancel", its handler does nothing and the dialog closes by itself, so none of the three steps has run and the details are still in front of them. If they press "Log out", exactly the present sequence follows.

Now take the same customer with the question open when the screen rotates. The dialog is showing, so the saved boolean is true; the old activity dismisses its dialog on the way out, and the new one finds true in its bundle and asks again. If they had pressed "Cancel" first and rotated afterwards, the field would still hold the dialog but IsShowing would be false, so false is stored and nothing reappears. That is why I test IsShowing and do not rely on the field being non-null.

The first start needs its own thought. Both the customer login dialog and the onboarding screen reach this activity through an intent, and on a fresh start the saved state is null, so the check in OnCreate tests for null before reading the bundle. A bundle that lacks the key gives false from GetBoolean, which is the answer I want there too. Neither caller has to pass anything new, and neither sees a question that nobody asked for.

The other ways out of the dialog should count as a no. An alert can be cancelled with the back key by default, and I leave that as it is, because only the positive button leads to the logout. The empty handler on "Cancel" is deliberate: the alert closes itself after a button press, so there is nothing left for it to do. I could disable cancelling and insist on a button, but that would make the harmless answer harder to give.

The wording lives in constants beside the existing ones. Moving the texts to string resources would be the better home if the app is translated, but that reaches beyond this activity, and named constants make such a move easy later. The class summary also gains a sentence, because it describes log out as a plain menu destination and a reader should know that it asks first and keeps the question across a recreation.

A test should pin down the order of events more than the look. Choosing log out must leave the session and the stored credentials untouched until the positive button is pressed; cancelling by button or by back key must leave them untouched for good; confirming must end the session, delete the credentials and start MainActivity with both flags. A recreation with the question open must bring it back exactly once, and a recreation after cancelling must not. On a device I would also rotate with the dialog open and watch the log for a leaked window warning, since that is what the dismissal in OnDestroy is there to prevent.

@@ -9,6 +9,7 @@
 using Android.Support.V7.App;
 using Android.Views;
 using MELBETRA.PortableLibrary;
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 
 namespace MELBETRA.DROID
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// The customer's home: the PPM details of the agreement that matches the login extras, and an
 	/// options menu to the maintenance card, the customer's dealership, the locator and log out.
+	/// Log out asks for confirmation first, and an open question is asked again when the activity
+	/// is recreated.
 	/// </summary>
 	[Activity(Label = "")]
 	public class Customer_MenuActivity : AppCompatActivity
@@ -25,6 +28,14 @@
 		const string FRAGMENT_TAG = "PPM_DETAILS_FRAGMENT";
 		private const int PPMCARD_REGISTRATION_REQUEST_CODE = 0;
 		private const string SRPCARDNUMBER_TAG = "SRPCARDNUMBER_RESULT";
+		private const string LOGOUT_DIALOG_STATE = "LOGOUT_DIALOG_SHOWING";
+		private const string LOGOUT_DIALOG_TITLE = "Log out?";
+		private const string LOGOUT_DIALOG_MESSAGE = "To log in again you will need your name, the last eight of your VIN and your ZIP code.";
+		private const string LOGOUT_DIALOG_CONFIRM = "Log out";
+		private const string LOGOUT_DIALOG_CANCEL = "Cancel";
+
+		// Null until the customer first chooses log out; it may hold a dialog already closed.
+		private AlertDialog _logoutDialog;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -34,6 +45,12 @@
 			Title = string.Format("{0} {1}", Intent.GetStringExtra("FIRST_NAME"), Intent.GetStringExtra("LAST_NAME"));
 			SetFragment();
 			LinkCustomerLoginDevice();
+
+			// The question was still open when the previous instance was destroyed.
+			if (savedInstanceState != null && savedInstanceState.GetBoolean(LOGOUT_DIALOG_STATE))
+			{
+				ShowLogoutDialog();
+			}
 		}
 
 		#region OVERRIDES
@@ -60,14 +77,34 @@
 					StartActivity(new Intent(this, typeof(Customer_DealershipLocatorActivity)));
 					break;
 				case Resource.Id.customerMenu_logout:
-					User.Instance.Logout();
-					SharedPreferencesManager.DeleteCustomerLoginCredentials(this);
-					Intent intent = new Intent(this, typeof(MainActivity));
-					intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-					StartActivity(intent);
+					// Only asks; the customer is logged out once the dialog is confirmed.
+					ShowLogoutDialog();
 					break;
 			}
 			return base.OnOptionsItemSelected(item);
+		}
+
+		/// <summary>
+		/// Remembers whether the log out question is open, so OnCreate can ask it again after a
+		/// rotation.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(LOGOUT_DIALOG_STATE, _logoutDialog != null && _logoutDialog.IsShowing);
+		}
+
+		/// <summary>
+		/// An open dialog has to go before its activity does, or its window leaks.
+		/// </summary>
+		protected override void OnDestroy()
+		{
+			if (_logoutDialog != null && _logoutDialog.IsShowing)
+			{
+				_logoutDialog.Dismiss();
+			}
+			_logoutDialog = null;
+			base.OnDestroy();
 		}
 
 		/// <summary>
@@ -86,6 +123,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Asks before logging out, as the saved login is deleted and the customer has to enter all
+		/// the login values again. Cancel and the back key leave everything as it is.
+		/// </summary>
+		private void ShowLogoutDialog()
+		{
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle(LOGOUT_DIALOG_TITLE);
+			builder.SetMessage(LOGOUT_DIALOG_MESSAGE);
+			builder.SetPositiveButton(LOGOUT_DIALOG_CONFIRM, (sender, e) => LogoutCustomer());
+			// The dialog closes itself on any button, so there is nothing to do here.
+			builder.SetNegativeButton(LOGOUT_DIALOG_CANCEL, (sender, e) => { });
+
+			_logoutDialog = builder.Create();
+			_logoutDialog.Show();
+		}
+
+		/// <summary>
+		/// Ends the session, deletes the saved login and returns to the start screen with an empty
+		/// back stack.
+		/// </summary>
+		private void LogoutCustomer()
+		{
+			User.Instance.Logout();
+			SharedPreferencesManager.DeleteCustomerLoginCredentials(this);
+			Intent intent = new Intent(this, typeof(MainActivity));
+			intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+			StartActivity(intent);
+		}
 
 		/// <summary>
 		/// The server finds the customer's agreement from the login values, which go into the seed
